Once a timeline subscription has a read position, that position can be replaced but never cleared, so a subscriber that needs to read its timeline again from the start must become a new subscription. Let an existing subscription start over while keeping its identity.

UpdateSubscriptionPosition returns a copy with a new position and rejects null, so it only sets a position or swaps one for another. SetTimestamp changes only the timestamp. After the first position is set, the only way back to none is to call the seven-argument constructor by hand and repeat every other value, or to create a fresh subscription and lose the key. A missing position is already a meaningful state elsewhere in the program: the reporting code tests for SubscriptionPosition == null and accepts it when comparing a report's subscription with a timeline's.

The shortest route would be to let UpdateSubscriptionPosition accept null. I don't want that: the rejection catches a caller that has lost its position by mistake, and a silent full replay would be a poor answer to such a bug. A separate ResetSubscriptionPosition method makes the intent explicit and leaves the existing contract as it is. The comment on UpdateSubscriptionPosition should point there, since a caller who runs into the rejection will look at that comment first.

The copy keeps SubscriptionKey, SubscriptionName, TimelineKey and TimelinePublishKey, because starting over must not change who is subscribed to what. UpdatedUtcTime stays too, as it does when a position is updated. Timestamp also has to survive: it is probably what the storage side compares when saving, so dropping it could make an existing row look new. Whether saving handles a cleared position on an existing row still has to be checked.

Take a subscription with key "a" and a position whose sequence is 40. Today, passing null to UpdateSubscriptionPosition is rejected, and that stays so. With the new method the result has key "a", the same timestamp and a null position, while the original object still holds 40. Resetting a subscription that has no position simply gives an equivalent copy. A test should pin down the null position, the six carried-over values, the untouched original, and that null is still rejected on update.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// A null position is rejected. The copy keeps the original UpdatedUtcTime.
+    /// A null position is rejected; use ResetSubscriptionPosition to clear the position.
+    /// The copy keeps the original UpdatedUtcTime.
     /// </summary>
     public TimelineSubscription UpdateSubscriptionPosition(RandomSequence newSubscriptionPosition)
     {
@@ -58,6 +59,22 @@
         TimelineKey,
         TimelinePublishKey,
         newSubscriptionPosition,
+        UpdatedUtcTime,
+        Timestamp);
+    }
+
+    /// <summary>
+    /// Returns a copy without a position, so the subscriber reads the timeline from the start again.
+    /// The copy keeps the subscription key, the original UpdatedUtcTime and the timestamp.
+    /// </summary>
+    public TimelineSubscription ResetSubscriptionPosition()
+    {
+      return new TimelineSubscription(
+        SubscriptionKey,
+        SubscriptionName,
+        TimelineKey,
+        TimelinePublishKey,
+        null,
         UpdatedUtcTime,
         Timestamp);
     }
